The Google date range in the crawl settings is worked out once, when the settings object is created, and loaded settings keep whatever dates were saved. A saved audit that is run again weeks later therefore still covers the old period, even though its number of days reads like "the last 30 days".

We want an optional setting, off by default, that makes the range follow the current day whenever loaded settings are normalized. Fixed ranges must stay untouched, and so must the dates if the day count isn't positive. It should also be possible to set the range relative to a chosen day.

The constructor sets GoogleDays to 30 and then derives GoogleFromDate and GoogleToDate from DateTime.Today. The comment above the two date properties says what happens next: deserialized values replace them, and nothing recalculates them when GoogleDays changes. The stored dates are absolute, while the day count beside them is relative, and after loading only the absolute half is honoured.

A concrete case shows the drift. Settings created on 1 March 2025 with GoogleDays at 30 get a window from 29 January to 28 February. If they are saved and loaded again on 10 June 2025, the present code leaves exactly those dates in place, although 30 days back from that morning would be 10 May to 9 June. With the new option on, SyncSettings produces 10 May to 9 June; with it off, the January and February dates stay as they are.

A second case is a day count that disagrees with the dates. If the JSON carries GoogleDays of 7 and no dates, the constructor has already calculated a 30-day window, and the loaded 7 never reaches it. On 10 June that means 10 May to 9 June today. With the option on, the window becomes 2 June to 9 June, because the calculation runs after loading and sees the real count.

I can't simply recalculate on every load. Someone may have picked a fixed period on purpose, say to compare one quarter with another, and nothing in the stored values distinguishes a chosen range from a leftover default. So the behaviour needs an explicit choice, and that choice has to start as false. UseRollingGoogleDates is a plain bool with BooleanConverter, like the other flags, and the constructor doesn't assign it, so older JSON without the property loads as false and keeps its dates.

Another possibility is to put the calculation in the GoogleDays setter. I reject that because the result would depend on the order of properties in the JSON: dates that come after GoogleDays would overwrite the calculated ones, and dates that come before it would be lost. It would also move fixed ranges without anyone asking. SyncSettings is the better place, since it is the step meant for a loaded object and by then all the values are in.

The arithmetic should exist only once. I move it into SetGoogleDateWindow, which takes the day to count from, and the constructor calls it with DateTime.Today straight after assigning GoogleDays. The formula is unchanged: the start is the given day minus GoogleDays plus one, and the end is GoogleDays after the start, so it always falls on the day before. Taking the day as a parameter also lets a test use a fixed date instead of the machine's clock. The method drops any time part, so a caller passing DateTime.Now gets midnight values just as the constructor does.

The day count needs a check in SyncSettings. With a value of -5 the formula puts the start four days in the future and the end yesterday, which is an inverted range. Zero collapses to yesterday alone, which is more likely an unset value than a real request. For anything not above zero I therefore leave the loaded dates alone. An absurdly large count would still make AddDays throw, as it does in the same formula now; I don't invent an upper limit here, because the right one depends on what the Google services accept.

The nested Google settings objects also carry a Days value, and the constructor comment already says that they can diverge from the top-level properties. I leave them alone. Overwriting them during normalization could discard a count that was set for one service specifically, and the option is only about the two top-level dates. Whoever reads those dates for the actual pull is outside this class, so it still has to be checked that they are read after SyncSettings has run.

One consequence needs to be clear to anyone who turns the option on. SyncSettings probably also runs when a finished audit is opened again, and in that case the dates on the settings object describe the current window, not the one used for the stored data. That follows from the range being relative, and it is another reason for the option to be off by default. The comments on the flag and on SyncSettings state when the dates move, and the comment on the date properties has to change because its claim that nothing recalculates them is no longer true.

Tests should pin the formula with a fixed day: 10 June 2025 with 30 gives 10 May and 9 June, and the same day with an afternoon time gives the same result. For SyncSettings, old dates with the option off must come through unchanged, old dates with it on must end yesterday, and a count of 0 or -5 with it on must leave the dates alone. A further case should deserialize JSON without the new property and confirm that it reads as false.

@@ -128,11 +128,8 @@
         CrawlParameters = true;
         this.AxeSettings = new AxeSettings();
         GoogleDays = 30;
-        // The window ends yesterday and spans GoogleDays days. With GoogleDays = 30,
-        // GoogleFromDate is today minus 31 days and GoogleToDate is today minus 1 day, both at
-        // midnight because DateTime.Today is used, so today itself is never included.
-        GoogleFromDate = DateTime.Today.AddDays(-(GoogleDays + 1));
-        GoogleToDate = GoogleFromDate.AddDays(GoogleDays);
+        // GoogleDays must be assigned before this call, because the window is calculated from it.
+        SetGoogleDateWindow(DateTime.Today);
         GoogleAnalyticsSettings = new GoogleAnalyticsSettings();
         // GoogleDays and the URL limits are copied by value into each nested settings object. The
         // nested objects and these top-level properties can therefore diverge after construction
@@ -620,9 +617,10 @@
     #region Google
 
     /// <summary>
-    /// GoogleFromDate and GoogleToDate are set once by the constructor from GoogleDays.
-    /// Deserialized values replace them, and nothing in this class recalculates them when
-    /// GoogleDays changes.
+    /// GoogleFromDate and GoogleToDate are first set by the constructor from GoogleDays.
+    /// Deserialized values replace them and are kept as loaded, unless UseRollingGoogleDates is
+    /// on, in which case SyncSettings recalculates both. Assigning GoogleDays alone never moves
+    /// them.
     /// </summary>
     public DateTime GoogleFromDate { get; set; }
 
@@ -633,6 +631,17 @@
     /// </summary>
     [JsonConverter(typeof(IntConverter))]
     public int GoogleDays { get; set; }
+
+    /// <summary>
+    /// When true, SyncSettings replaces GoogleFromDate and GoogleToDate with a window of GoogleDays
+    /// days that ends yesterday, so a saved audit follows the calendar each time it is loaded.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because a stored range may have been picked on purpose. JSON without this
+    /// property keeps its saved dates.
+    /// </remarks>
+    [JsonConverter(typeof(BooleanConverter))]
+    public bool UseRollingGoogleDates { get; set; }
 
     /// <summary>
     /// Each nested Google settings object is created in the constructor. Loading JSON can replace
@@ -1001,7 +1010,9 @@
     /// flag is set to true when null before ResourceBlocking is derived from it. A null flag
     /// therefore yields the AllTracking, AnalyticsAndTagManagers and AdsAndRetargeting categories,
     /// and only an explicit false yields None. An existing ResourceBlocking object is never
-    /// replaced, so the legacy flag has no effect once one is present.
+    /// replaced, so the legacy flag has no effect once one is present. The Google date window is
+    /// moved to the current day only when UseRollingGoogleDates is on and GoogleDays is positive;
+    /// otherwise the loaded dates are kept.
     /// </summary>
     public void SyncSettings()
     {
@@ -1041,6 +1052,29 @@
             // Only the exact value 20 is changed; for example, 15 or 30 stay as loaded.
             HttpResponseTimeout = 10;
         }
+
+        // A zero or negative day count gives no usable window, so the loaded dates stay in place.
+        if (UseRollingGoogleDates && GoogleDays > 0)
+        {
+            SetGoogleDateWindow(DateTime.Today);
+        }
+    }
+
+    /// <summary>
+    /// Sets GoogleFromDate and GoogleToDate to a window that spans GoogleDays days and ends on the
+    /// day before the given one. With GoogleDays = 30, GoogleFromDate is 31 days before that day
+    /// and GoogleToDate is 1 day before it, so the given day itself is never included.
+    /// </summary>
+    /// <param name="today">
+    /// The day to count back from. Any time part is dropped, so both dates fall on midnight.
+    /// </param>
+    /// <remarks>
+    /// The nested Google settings objects keep their own Days values and are not changed here.
+    /// </remarks>
+    public void SetGoogleDateWindow(DateTime today)
+    {
+        GoogleFromDate = today.Date.AddDays(-(GoogleDays + 1));
+        GoogleToDate = GoogleFromDate.AddDays(GoogleDays);
     }
 
     /// <summary>
